Reading the supported encoder and decoder lists can hang the application. If an unexpected exception escapes while a list is being built, or two threads ask at the same moment, the lock around the codec probing can stay taken, and every later reader then waits on it, possibly forever. We want the lock to be given back however the read ends, and simultaneous readers to take turns safely, both within one process and between processes. Both lists, the null result on a failed task creation and the engine error message should stay as they are.

The two list getters guard their probing with a system-wide named mutex, but the way they hold it is fragile. RegisterCodecListMutex reports success only when the static field _CodecListMutex is null and the Mutex constructor says the named object is new. So the lock is really the existence of the object, not its ownership, and the static field doubles as the in-process flag. Everything depends on that field being set and cleared in exactly the right order by whichever thread happens to run.

The first failure is an exception that nobody expects. Each getter calls ReleaseCodecListMutex by hand on the exits it knows about: the failed task creation, the missing engine (in DecoderList only), and the normal end. Anything else that throws in between, for example Marshal.ReleaseComObject just before the normal release, leaves the field set. From then on RegisterCodecListMutex skips its whole body and returns false, and the while loop in front of each list sleeps 5 ms, pumps events and tries again without end. One transient error becomes a permanent hang for both lists, because they share the field.

The second failure is a race on the field itself. The null test and the assignment are separate steps with no lock around them. Suppose thread A and thread B both see null. A constructs the mutex, gets result true and stores its handle. B then constructs its own, gets result false, overwrites the field with its handle, closes it and sets the field to null. A is still probing, but its handle is no longer referenced by the field. When A finishes, ReleaseCodecListMutex finds null and does nothing, so the named object lives on until the garbage collector happens to finalize A's handle. Until then every reader sees result false.

That race is not far-fetched. PreloaderService reads both EncoderList and DecoderList, while ConversionOptions and the disc tasks read the same properties, so it is probable that a background read and a UI read overlap during startup. I have not confirmed which thread the preloader runs on, but the lock only makes sense if more than one reader is expected.

There is also a re-entrancy problem. If a nested read arrives on the thread that is already probing, it finds the field set and polls forever, while the outer probe cannot continue because it sits lower on the same stack. A COM call on a single-threaded apartment can dispatch messages, so this is at least possible.

My approach is to use the mutex as a mutex. One private method, ReadWithCodecListMutex, opens the named mutex without asking for initial ownership, waits until the calling thread owns it, runs the read, and calls ReleaseMutex in a finally block. The handle is a local inside a using statement, so no static state is left to overwrite or forget, and the field gives way to a constant holding the same name.

I considered keeping the existing scheme and putting a plain lock around the field. That would close the race between threads, but not the missed release on an exception, and a blocking lock would stop the UI from pumping events while it waits. I also considered a try/finally written out inside each getter. That works, but it repeats the acquire and release sequence, which is precisely the part that should exist once.

To get the finally without disturbing the probing code, I split each property in two. EncoderList becomes a one-line read under the mutex, and the probing sits in a private ProbedEncoderList, with DecoderList and ProbedDecoderList arranged the same way. The public names and types do not change. The null returned after a failed task creation passes straight through, with the finally doing the release that was previously explicit. The cached arrays are still assigned and returned as they are today.

The missing-engine branch in the decoder path needs separate care. Today it releases the mutex before showing its message box, and that order matters: the box can stay open for as long as the user ignores it, and holding a cross-process lock during that time would stall everyone else. A finally around the whole getter would quietly reverse that. The engine check only decides whether to show the box and throw, so I let it run before the mutex is taken, still only when _DecoderList is null. The box then never appears under the lock, and the SystemException with "RCEngine failed to start." is thrown as before.

The wait keeps its present character. Instead of sleeping 5 ms and constructing another Mutex, the reader calls WaitOne with a 5 ms timeout and pumps events when that times out. A free mutex is taken at once, and a busy one is picked up as soon as it is released within the wait. The event pumping goes through the same DoEvents call on the application object.

Real ownership brings one case that the old scheme never had to handle. If a process or thread dies while it owns the mutex, the next waiter gets an AbandonedMutexException. That exception also means the waiter now owns the mutex, so treating it as success is correct. The only thing protected is a list held in each process's own memory, so there is no half-written shared data to distrust.

Two examples show the difference. Take a first EncoderList read in which ReleaseComObject throws. Under the present lines the exception leaves with the field non-null, and the next DecoderList read gets false from RegisterCodecListMutex on every pass. Under the new lines the same exception still reaches the caller, but the finally has released the mutex, so the next read's WaitOne returns true immediately. Now take threads A and B arriving together. Today B's false result wipes out A's handle; with the new lines each has its own handle, B's WaitOne times out and returns false until A releases, and then returns true.

A nested read on the owning thread changes too. Mutex ownership is recursive per thread, even through a second handle to the same name, so WaitOne succeeds and the inner read may probe the list itself. The outer read then probably finishes with an equivalent list and stores it again. That is some duplicated work in a rare case, which I prefer to a hang. ReleaseMutex must run on the owning thread, and it does, because acquire, read and release all happen inside one synchronous call.

A test should pin down three things. After a probe that throws, a second read from another thread must complete rather than wait. Two threads that start reading together must both return, and a third read afterwards must not be held up. With no engine service available, another thread must be able to take the named mutex while the message box is open. It is also worth checking by hand that the window still repaints while a second instance of the program holds the mutex.

@@ -98,10 +98,10 @@
         static CodecInfo[] _EncoderList = null;
 
         /// <summary>
-        /// A named system Mutex, so the codec probing is serialized across processes, not just
-        /// threads.
-        /// </summary>
-        static Mutex _CodecListMutex = null;
+        /// Name of the system Mutex that serializes the codec probing across processes, not just
+        /// threads. Every read opens its own handle, so no lock state is shared in a field.
+        /// </summary>
+        const string CodecListMutexName = "51474890-6C32-45F6-9A94-599C534AD0FA";
         
         /// <summary>
         /// Returns a list of the encoders that are supported
@@ -111,14 +111,18 @@
         {
             get
             {
-                // Polls every 5 ms while pumping UI events so the UI stays responsive while
-                // another caller holds the lock.
-                while (!RegisterCodecListMutex())
-                {
-                    Thread.Sleep(5);
-                    ((Valletra.WPF.Windows.ApplicationBase)Application.Current).DoEvents();
-                }
-
+                return ReadWithCodecListMutex(() => ProbedEncoderList);
+            }
+        }
+
+        /// <summary>
+        /// Probes the engine for the supported encoders on first use. Read it only through
+        /// EncoderList, which holds the codec list mutex meanwhile.
+        /// </summary>
+        private static CodecInfo[] ProbedEncoderList
+        {
+            get
+            {
                 // The list is built once and cached; a null return after a failure leaves the
                 // cache empty so the next call retries.
                 if (_EncoderList == null)
@@ -134,7 +138,6 @@
                     catch (Exception exc)
                     {
                         UTrace.TraceOut.Error(exc);
-                        ReleaseCodecListMutex();
                         return null;
                     }
 
@@ -176,8 +179,6 @@
                     #endregion
                 }
 
-                ReleaseCodecListMutex();
-
                 return _EncoderList;
             }
         }
@@ -195,14 +196,8 @@
         {
             get
             {
-                while (!RegisterCodecListMutex())
-                {
-                    Thread.Sleep(5);
-                    ((Valletra.WPF.Windows.ApplicationBase)Application.Current).DoEvents();
-                }
-
-                // Same locking and caching pattern as EncoderList, but built from the engine's
-                // burn support for each extension.
+                // The engine check may show a message box, so it runs before the codec list
+                // mutex is taken and never blocks other readers.
                 if (_DecoderList == null)
                 {
                     #region Ensure Engine Initialization Completed
@@ -220,7 +215,6 @@
                     if (null == rcEngine)
                     {
                         // This should not be possible and indicates an uninitializable service
-                        ReleaseCodecListMutex();
                         MessageBoxWindow.Show(
                             RxCertificates.ProductName,
                             string.Format(global::PelvaNia.Properties.Resources.ResourceManager.GetString("RcsErrInitializing"), "RCEngine", RxCertificates.ProductName),
@@ -232,6 +226,22 @@
                         throw new SystemException("RCEngine failed to start.");
                     }
                     #endregion
+                }
+
+                return ReadWithCodecListMutex(() => ProbedDecoderList);
+            }
+        }
+
+        /// <summary>
+        /// Same locking and caching pattern as ProbedEncoderList, but built from the engine's
+        /// burn support for each extension. Read it only through DecoderList.
+        /// </summary>
+        private static CodecInfo[] ProbedDecoderList
+        {
+            get
+            {
+                if (_DecoderList == null)
+                {
                     AudioTaskPx AudioTask;
                     List<CodecInfo> list;
 
@@ -243,7 +253,6 @@
                     catch (Exception exc)
                     {
                         UTrace.TraceOut.Error(exc);
-                        ReleaseCodecListMutex();
                         return null;
                     }
 
@@ -285,8 +294,6 @@
 
                 }
 
-                ReleaseCodecListMutex();
-
                 return _DecoderList;
             }
         }
@@ -332,35 +339,44 @@
         }
 
         /// <summary>
-        /// Returns true only when this call created the named mutex and got ownership. While the
-        /// field is set, later calls return false and keep waiting until it is released; a mutex
-        /// held elsewhere is let go, so a later call can take it once it is free.
-        /// </summary>
-        private static bool RegisterCodecListMutex()
-        {
-            bool result = false;
-
-            if (_CodecListMutex == null)
-            {
-                _CodecListMutex = new Mutex(true, "51474890-6C32-45F6-9A94-599C534AD0FA", out result);
-                if (!result)
-                {
-                    // Held elsewhere: not ours, so the next call tries again.
-                    _CodecListMutex.Close();
-                    _CodecListMutex = null;
-                }
-            }
-
-            return result;
-        }
-
-        private static void ReleaseCodecListMutex()
-        {
-            if (_CodecListMutex != null)
-            {
-                // Close disposes the handle without calling ReleaseMutex.
-                _CodecListMutex.Close();
-                _CodecListMutex = null;
+        /// Runs readList while the calling thread owns the codec list mutex and returns its
+        /// result. The mutex is released however readList ends. A nested read on the owning
+        /// thread gets through at once.
+        /// </summary>
+        private static CodecInfo[] ReadWithCodecListMutex(Func<CodecInfo[]> readList)
+        {
+            using (Mutex codecListMutex = new Mutex(false, CodecListMutexName))
+            {
+                bool owned = false;
+
+                // Waits in steps of 5 ms and pumps UI events in between, so the UI stays
+                // responsive while another caller holds the lock.
+                while (!owned)
+                {
+                    try
+                    {
+                        owned = codecListMutex.WaitOne(5, false);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous owner ended without releasing; the mutex is ours now.
+                        owned = true;
+                    }
+
+                    if (!owned)
+                    {
+                        ((Valletra.WPF.Windows.ApplicationBase)Application.Current).DoEvents();
+                    }
+                }
+
+                try
+                {
+                    return readList();
+                }
+                finally
+                {
+                    codecListMutex.ReleaseMutex();
+                }
             }
         }
 
